OnInvoke mixes the details of waiting for and stopping helpers (the time limit, the debugger allowance, the stop loop) with the steps of the run. That makes the flow hard to follow, and the wait time is worked out even on runs that never wait. It should read as its steps, with behaviour unchanged.

Today OnInvoke loads the settings and may start the tile updater. It then always computes waitTime: 8 seconds, or 30 when a debugger is attached. Only inside the settings.UseLocation branch does it call WaitAny on runningHelperHandles and walk runningHelpers with an index loop to Stop any helper that is set. The end of the run is decided after that. So the timing rules and the shutdown loop sit in the middle of the method that decides the run's outcome, and waitTime is dead weight whenever UseLocation is false.

I want to move the wait-and-stop work into a private helper that OnInvoke calls inside the UseLocation branch. The waitTime computation goes with it, because nothing else uses it. I also considered folding the final Abort/NotifyComplete choice into a shared method with the early NotifyComplete for missing settings. That would not save much, and it would hide the one decision that matters in the method. The wait logic is the part that is really self-contained. Inside the helper, a foreach over runningHelpers replaces the index loop, since the index is only used to read the element.

Behaviour has to stay exactly the same. The handle in runningHelperHandles starts set and is only reset by DoTileUpdates. So when the updater was not started, WaitAny still returns at once, and the null check still skips the empty slot. Stop is still called on the updater after the wait, which per the comment raises Completed with TimedOut, just as before. Reading Debugger.IsAttached has no side effects, so computing waitTime only when it is needed changes nothing observable. The existing comments on the upper bound and the debugging allowance move with the code. The comment above the Abort check stays true as it is.

Take a run with UseTileUpdater and UseLocation both true and no debugger. Before and after, the agent waits up to 8 seconds for the updater, stops it, and then chooses Abort or NotifyComplete from the two statuses. With UseLocation false, both versions skip the wait and go straight to the outcome check. The difference is that the new version no longer builds a TimeSpan for that case. A test should pin down that Stop is called on the updater only when UseLocation is set.

@@ -73,20 +73,8 @@
                 DoTileUpdates(null);
 
 
-            // Upper bound on how long to wait for running helpers before stopping them.
-            TimeSpan waitTime = TimeSpan.FromSeconds(8);
-            if (Debugger.IsAttached)
-                waitTime = TimeSpan.FromSeconds(30); // you may hit a breakpoint and want more time when debugging
-
             if (settings.UseLocation)
-            {
-                System.Threading.WaitHandle.WaitAny(runningHelperHandles, waitTime);
-
-                for (int i = 0; i < runningHelpers.Length; i++)
-                    if (runningHelpers[i] != null)
-                        runningHelpers[i].Stop();
-
-            }
+                WaitForRunningHelpers();
 
             // Abort only when both statuses are Blocked; any other combination reports the run as
             // done.
@@ -98,6 +86,23 @@
             {
                 NotifyComplete(); // done!
             }
+        }
+
+        /// <summary>
+        /// Waits a bounded time for the running helpers, then stops every helper that was started.
+        /// </summary>
+        private void WaitForRunningHelpers()
+        {
+            // Upper bound on how long to wait for running helpers before stopping them.
+            TimeSpan waitTime = TimeSpan.FromSeconds(8);
+            if (Debugger.IsAttached)
+                waitTime = TimeSpan.FromSeconds(30); // you may hit a breakpoint and want more time when debugging
+
+            System.Threading.WaitHandle.WaitAny(runningHelperHandles, waitTime);
+
+            foreach (IBackgroundTaskHelper helper in runningHelpers)
+                if (helper != null)
+                    helper.Stop();
         }
 
         /// <summary>
